A block-list candidate carries a score and supporting counts, but nothing in the type says which of several candidates is the stronger, and the same address can turn up under different entry IDs. Anyone filling a block list of limited size has to invent an order and weed out repeats. Callers should be able to ask for the strongest candidates up to a maximum, each address once, leaving out disabled entries and entries without an address. A missing figure must rank below zero, and repeated runs should agree. A missing collection or negative maximum is rejected. Equality and keys stay unchanged.

The type describes one candidate well but says nothing about how candidates relate to each other beyond equality. The header says each one has an optional score and counts, and that a missing figure stays distinct from zero. Those values exist so that somebody can decide which addresses deserve a place on the list, yet the only comparisons on offer are Equals, == and !=. They answer whether two snapshots are identical, not which one is the better candidate.

The key makes this sharper. ShapeKeySelector returns EntryID, and its comment states outright that two candidates with the same IPAddress but different EntryIDs are separate keys. That is right for storage, but wrong for choosing what to block: an address entered twice takes two of the available places while blocking only one host. The key has to stay as it is, so the collapse by address belongs in the selection step.

I want two public pieces. StrongestFirst is a comparer that puts the ranking rule in one place, and SelectStrongest applies it to a sequence, filters it, keeps one candidate per address and stops at a maximum. I considered implementing IComparable on the class instead, but that invites the reading that a result of zero means equal. Equality here also covers the hostname, country code and enabled flag, which have no bearing on strength, so a separately named comparer is more honest.

The order is Score first, then NumberOfCustomers, NumberOfServers and NumberOfBlocks, each with the larger value leading, then the later Timestamp, and finally EntryID. Score leads because it is the one figure that looks like an overall verdict. Customers come before servers and blocks because wide reach seems better evidence than many blocks in one spot. That is a judgement, and having it in a single method makes it easy to change.

Nulls matter most here. Nullable.Compare puts null below every value, so calling it with b before a sorts large figures first and missing ones last. A Score of 0 therefore beats a Score of null, and so would a negative one. Coalescing null to zero would be shorter, but it would erase the distinction the header insists on. The comparer is public, so it also has to cope with null candidates, and it places them at the end.

Take four candidates: A at address P with Score 80, B also at P with Score 40, C at address Q with a null Score, and D at address R with Score 0, all enabled and with different EntryIDs. Under the present lines A == B is false and their keys differ, so nothing marks them as the same address, and nothing places C relative to D. With the new method and a maximum of 2 the result is A then D. With a maximum of 3 it is A, D, C. B never appears, because A has already claimed P.

Eligibility needs care with the nullable flag. A candidate whose Enabled is false is left out, while null stays in: unknown is not the same as switched off, and treating it as off would silently drop entries that merely lack the value. If E sits at a fourth address with Score 95 and Enabled false, the result above is unchanged. A candidate whose IPAddress is null or empty is skipped as well, since there is nothing to block. I keep this check in a private property, because a new public instance property might be picked up by whatever probably serialises these shapes.

Filtering has to happen before addresses are collapsed, otherwise a disabled entry with a high score could claim its address and hide an enabled one. Collapsing in turn has to happen after sorting, so that the survivor for each address is its strongest entry, and before the maximum is applied, so that duplicates do not use up places. Addresses are matched without regard to case, because hexadecimal digits in an IPv6 address may be written either way. Two textually different spellings, such as a shortened and a full IPv6 form, still count as two; I accept that limit rather than parse text whose format I would be assuming.

Repeatability comes from the last tie-break. Two entries with equal figures and timestamps fall back to EntryID, so their input order has no influence. Only entries sharing an EntryID and every ranked figure can still tie, and there the stable OrderBy keeps them in input order. Timestamps compare by ticks alone, just as the equality does, so mixed Kind values are not converted.

A null sequence throws ArgumentNullException and a negative maximum throws ArgumentOutOfRangeException, while a maximum of zero gives an empty list. The result is built as a list before returning, which matters because the set of seen addresses is state: a lazy query enumerated twice would find every address it had returned already taken the second time. The only new import is System.Linq.

Tests should pin the A to E example in several input orders, null against zero for the Score and for at least one count, and each later tie-break in turn. They should also cover null versus false for Enabled, two spellings differing only in case, a disabled stronger duplicate beside an enabled weaker one, null elements in the input, and a maximum of zero. A final check that candidates sharing an address keep different ShapeKey values would guard the existing keying.

@@ -3,10 +3,12 @@
  * It carries an optional score and counts of customers, servers and blocks, plus a DNS hostname,
  * country code, timestamp and enabled flag. Nearly every value is nullable, so a missing figure
  * stays distinct from zero. Equality is by value across all ten properties, and == handles nulls
- * first.
+ * first. Candidates can also be ranked by the strength of their figures, and the strongest ones
+ * picked with each address taken once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The selector and ShapeKey both return EntryID, so two candidates with the same IPAddress
-        /// but different EntryIDs are separate keys.
+        /// but different EntryIDs are separate keys. SelectStrongest is what reduces such candidates
+        /// to one per address.
         /// </summary>
         public static Func<GlobalBlockListCandidate, Guid> ShapeKeySelector { get; } = (sh) => sh.EntryID;
         public Guid ShapeKey => EntryID;
@@ -63,6 +66,16 @@
             yield return "Enabled";
         }
 
+        /// <summary>
+        /// Orders candidates by Score, then by customers, servers and blocks, larger figures first
+        /// and missing ones last. Later timestamps come next, and EntryID settles what remains.
+        /// This is a ranking only: a result of zero does not mean that two candidates are equal.
+        /// </summary>
+        public static IComparer<GlobalBlockListCandidate> StrongestFirst { get; } = Comparer<GlobalBlockListCandidate>.Create(CompareStrength);
+
+        // Only an explicit false rules a candidate out; an unknown Enabled does not.
+        private bool CanBeListed => Enabled != false && !string.IsNullOrEmpty(IPAddress);
+
         public override bool Equals(object obj)
         {
             if (obj is GlobalBlockListCandidate other)
@@ -84,6 +97,28 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Returns at most maximum candidates, strongest first, with each IPAddress taken once.
+        /// Disabled candidates and those without an address are left out before ranking, so they
+        /// never displace a usable candidate for the same address.
+        /// </summary>
+        public static IReadOnlyList<GlobalBlockListCandidate> SelectStrongest(IEnumerable<GlobalBlockListCandidate> candidates, int maximum)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            if (maximum < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            // IPv6 digits may be written in either case, so case does not make a new address.
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return candidates
+                .Where(candidate => candidate != null && candidate.CanBeListed)
+                .OrderBy(candidate => candidate, StrongestFirst)
+                .Where(candidate => seenAddresses.Add(candidate.IPAddress))
+                .Take(maximum)
+                .ToList();
+        }
+
         public bool Equals(GlobalBlockListCandidate other)
         {
             // Two nulls compare equal, and null against a value compares unequal, so a Score of
@@ -101,5 +136,27 @@
                 Timestamp == other.Timestamp && 
                 Enabled == other.Enabled;
         }
+
+        private static int CompareStrength(GlobalBlockListCandidate a, GlobalBlockListCandidate b)
+        {
+            // A null candidate goes after every real one.
+            if ((object)a == null || (object)b == null)
+                return ((object)a == null ? 1 : 0) - ((object)b == null ? 1 : 0);
+
+            // Nullable.Compare puts null below every value. With b passed first, larger figures
+            // lead and a missing figure ranks behind zero.
+            int result = Nullable.Compare(b.Score, a.Score);
+            if (result == 0)
+                result = Nullable.Compare(b.NumberOfCustomers, a.NumberOfCustomers);
+            if (result == 0)
+                result = Nullable.Compare(b.NumberOfServers, a.NumberOfServers);
+            if (result == 0)
+                result = Nullable.Compare(b.NumberOfBlocks, a.NumberOfBlocks);
+            if (result == 0)
+                result = Nullable.Compare(b.Timestamp, a.Timestamp);
+            if (result == 0)
+                result = a.EntryID.CompareTo(b.EntryID);
+            return result;
+        }
     }
 }
